Ten of the event identifiers in GameInfoDataEventDefs end in CHANED, among them gold, diamond, energy, player level and lansquenet experience, while neighbours such as EXP_NUM_CHANGED and WEAPON_LEVELUP_CHANGED are spelled properly. Anyone who writes the proper spelling for one of those ten gets a compile error and has to look up which events carry the typo. Each of the ten should be available under its correctly spelled CHANGED name. The existing misspelled names must keep compiling, including as switch case labels, and every event number must stay as it is. The class description should say which spelling to prefer.

GameInfoDataEventDefs is a flat set of uint constants, so the only faults it can have lie in its values, its names or its comments. The values are consistent: the class description claims an unbroken run from 3800 to 3836, and the constants I am touching fit that. The names are where it goes wrong. Ten identifiers end in CHANED, a dropped letter: the gold, diamond and energy counts at 3804 to 3806, the refine level, level and experience events at 3808 to 3812, the lansquenet quality event at 3816 and the active lansquenet event at 3817.

What makes this more than cosmetic is that the typo is not applied evenly. EXP_NUM_CHANGED at 3807 comes right after ENERGY_NUM_CHANED at 3806, and WEAPON_LEVELUP_CHANGED at 3818 right after ACTIVE_LANSQUENET_CHANED at 3817. No rule tells a reader which form a given event takes. FRechargeMgr shows the effect in one place, firing GOLD_NUM_CHANED and PVPMONEY_NUM_CHANGED through the same dispatcher call. The typo has to be memorised name by name.

A plain rename is the obvious cure, but it breaks callers. FLeftBottomPanel attaches, detaches and switches on PLAYER_LEVEL_CHANED, FTempLansquenetData fires LANSQUENET_LEVEL_CHANED and LANSQUENET_EXP_CHANED, and FUIActorLevelUpPanel compares against the latter. All of them would stop compiling, and there are probably more users than those. So the correct name becomes the one that holds the number, and the misspelled name stays as a constant defined from it. Defining the old name from the new one, rather than repeating the literal, means the two cannot drift apart if a number ever moves.

The alias has to remain a const and not become a static readonly field or a property. A case label needs a compile-time constant, and the class description already promises that use. A const initialised from another const is still a constant expression, so a label written with PLAYER_LEVEL_CHANED keeps working, and the value is still copied into the caller at compile time as before.

Two examples show the effect. Today GameInfoDataEventDefs.GOLD_NUM_CHANGED does not compile, because only GOLD_NUM_CHANED exists, with the value 3804; afterwards both names compile and both give 3804. Likewise LANSQUENET_EXP_CHANED is 3812 now and is 3812 afterwards, reached through LANSQUENET_EXP_CHANGED. A listener attached under one spelling therefore receives what is fired under the other, since the dispatcher is handed the same number either way.

There is one new edge to respect. A single switch that lists both spellings of the same event is rejected by the compiler, because the two labels have equal values. No present code can run into that, as the new spellings do not exist yet, but someone converting a switch halfway could. The failure comes at build time and not silently at run time, so a sentence in the class description is enough. That description also needs to say that ten of the thirty-seven identifiers now carry two names, otherwise a reader counting constants would find its figure wrong.

I considered marking the old names with the Obsolete attribute. That would steer people to the right spelling, but it would raise a warning at every existing use, and if the project treats warnings as errors it would break the build I am trying to keep intact. Short comments beside the old names say the same thing without that risk, and callers can move over when they are being worked on anyway. I leave names such as BATTLE_POWER_CHANGE alone: CHANGE is a different wording, not a misspelling.

A test should pin each of the ten pairs as equal and pin the correct names to their literal numbers, 3804 to 3806, 3808 to 3812, 3816 and 3817, so that a later tidy-up cannot renumber them unnoticed. A small switch using an old name as a label would guard the constant requirement. It is also worth checking that nothing enumerates these fields by reflection and expects unique values; that is unlikely, but it is the one kind of use that would notice the additional names.

@@ -1,8 +1,12 @@
 /// <summary>
 /// Declares thirty-seven uint event identifiers for game-data changes such as currencies, levels,
-/// weapons and vehicles, numbered without gaps from 3800 to 3836. Being const, each value is copied
-/// into calling code at compile time, so renumbering one means rebuilding everything that uses it.
-/// The values can also serve as switch case labels.
+/// weapons and vehicles, numbered without gaps from 3800 to 3836. Ten of them carry two names: the
+/// spelling ending in CHANGED is the one to use, and the older one ending in CHANED is an alias
+/// with the same value, kept so that existing code still compiles.
+/// Being const, each value is copied into calling code at compile time, so renumbering one means
+/// rebuilding everything that uses it.
+/// The values can also serve as switch case labels, but one switch cannot list both names of the
+/// same event, because the compiler rejects two labels with equal values.
 /// </summary>
 public class GameInfoDataEventDefs {
     public const uint RACE_DISTANCE_CHANGE = 3800u;
@@ -10,9 +14,13 @@
 
     public const uint PAUSE_STATE_CHANGE = 3802u;
     public const uint THEME_ID_CHANGE = 3803u;
-    public const uint GOLD_NUM_CHANED = 3804u;
-    public const uint DIAMOND_NUM_CHANED = 3805u;
-    public const uint ENERGY_NUM_CHANED = 3806u;
+    public const uint GOLD_NUM_CHANGED = 3804u;
+    public const uint DIAMOND_NUM_CHANGED = 3805u;
+    public const uint ENERGY_NUM_CHANGED = 3806u;
+    //old spelling of the three events above
+    public const uint GOLD_NUM_CHANED = GOLD_NUM_CHANGED;
+    public const uint DIAMOND_NUM_CHANED = DIAMOND_NUM_CHANGED;
+    public const uint ENERGY_NUM_CHANED = ENERGY_NUM_CHANGED;
 
     public const uint EXP_NUM_CHANGED = 3807u;
     
@@ -20,17 +28,27 @@
     /// From 3808 to 3816 the player and lansquenet identifiers are mixed in one run rather than
     /// grouped by subject, so a numeric range does not pick out either one.
     /// </summary>
-    public const uint PLAYER_REFINE_LEVEL_CHANED = 3808u;
-    public const uint LANSQUENET_REFINE_LEVEL_CHANED = 3809u;
-    public const uint PLAYER_LEVEL_CHANED = 3810u;
-    public const uint LANSQUENET_LEVEL_CHANED = 3811u;
-    public const uint LANSQUENET_EXP_CHANED = 3812u;
+    public const uint PLAYER_REFINE_LEVEL_CHANGED = 3808u;
+    public const uint LANSQUENET_REFINE_LEVEL_CHANGED = 3809u;
+    public const uint PLAYER_LEVEL_CHANGED = 3810u;
+    public const uint LANSQUENET_LEVEL_CHANGED = 3811u;
+    public const uint LANSQUENET_EXP_CHANGED = 3812u;
+    //old spelling of the five events above
+    public const uint PLAYER_REFINE_LEVEL_CHANED = PLAYER_REFINE_LEVEL_CHANGED;
+    public const uint LANSQUENET_REFINE_LEVEL_CHANED = LANSQUENET_REFINE_LEVEL_CHANGED;
+    public const uint PLAYER_LEVEL_CHANED = PLAYER_LEVEL_CHANGED;
+    public const uint LANSQUENET_LEVEL_CHANED = LANSQUENET_LEVEL_CHANGED;
+    public const uint LANSQUENET_EXP_CHANED = LANSQUENET_EXP_CHANGED;
     public const uint LANSQUENET_REST_POINT = 3813u;
     public const uint PLAYER_REST_POINT = 3814u;
     public const uint BATTLE_POWER_CHANGE = 3815u;
-    public const uint LANSQUENET_QUALITY_CHANED = 3816u;
+    public const uint LANSQUENET_QUALITY_CHANGED = 3816u;
+    //old spelling of the event above
+    public const uint LANSQUENET_QUALITY_CHANED = LANSQUENET_QUALITY_CHANGED;
 
-    public const uint ACTIVE_LANSQUENET_CHANED = 3817u;
+    public const uint ACTIVE_LANSQUENET_CHANGED = 3817u;
+    //old spelling of the event above
+    public const uint ACTIVE_LANSQUENET_CHANED = ACTIVE_LANSQUENET_CHANGED;
     
     public const uint WEAPON_LEVELUP_CHANGED = 3818u;
     public const uint WEAPON_QUALITYUP_CHANGED = 3819u;
